A visit's validation results, ruleset version and run date describe one validation run, but today they are three unrelated values that can only be set one at a time. Results of an earlier run can end up beside the date of a newer one, and an empty result list looks the same whether the visit passed or was never checked. Let callers record a run as a whole, replacing the previous one and refusing one without a ruleset version or results, discard it, and ask whether a run exists and under which ruleset version. Existing property use and the transferred data must stay as they are.

A visit carries three validation members: ValidationResults, ValidationRulesetVersion and ValidationRunDate. Each is an independent auto-property with a public setter, and nothing on them says that they belong together. Yet they only make sense as a set: the results are what a certain ruleset version found on a certain date. The type leaves it to every caller to know that and to write all three each time.

The first consequence is a mixed state. Take a visit with ruleset version "3.1", a run date of 4 May 2020 and two results. It is checked again under "3.2" on 1 June 2020 and nothing is found. A caller that sets the version and the date, and adds no results because there are none, leaves a visit that says "3.2", 1 June and two results. Those two results come from the May run, but nothing on the object shows it.

The second consequence is ambiguity. All nine collections start as empty List instances, so ValidationResults has a count of 0 on a new visit. After a run that reports nothing the count is also 0. The only things that separate the two are ValidationRulesetVersion and ValidationRunDate, which are null in the first case and have values in the second. A reader has to know to look there, and a check on the collection alone gives the wrong idea about a visit that was never validated.

I want one operation that writes the whole run. RecordValidationRun takes the ruleset version, the run date and the results, and sets all three members. In the example above, the June run passed with an empty sequence leaves "3.2", 1 June and a count of 0, because the old collection is replaced instead of added to. Recording is therefore never cumulative, which fits members that have room for only one version and one date.

The order inside that method matters. I check the arguments first, then copy the results into a new list, and only then assign the members. If the sequence is lazy and throws while it is read, the previous run is still complete on the visit. Copying first also makes it safe to pass the visit's own ValidationResults back in, for instance to restate a run under another date. And the caller's list stays separate, so adding to it later does not change the recorded run.

A run without a ruleset version is incomplete, so a null, empty or blank version raises ArgumentException. A null result sequence raises ArgumentNullException, because "no findings" has a clear spelling already, an empty sequence, and null more probably means that the run did not finish. The run date is a plain DateTime parameter, so it cannot be left out. I do not judge its value against the clock or against the visit dates, since validation may well happen long after the field work.

Discarding is the counterpart. ClearValidationRun sets the version and date to null and gives ValidationResults a fresh empty list. I prefer a fresh list to calling Clear on the present collection for two reasons: the property is an ICollection that someone may have assigned a fixed-size array to, where Clear throws, and code that still holds the old collection keeps what it had. After the call the visit reads the same in these three members as a new one.

For the questions I add HasValidationRun and IsValidatedAgainst. The first is simply whether ValidationRunDate has a value: false for a new visit, true after the clean June run, although both have zero results. The second also needs the recorded version to equal the given one, compared ordinally. For the June visit it is true for "3.2" and false for "3.1". Versions are identifiers here, so I do no trimming, case folding or ordering; guessing that one version covers another would be a rule this type has no basis for.

Older data needs some thought. A visit filled through the setters can have a date and no version. HasValidationRun is true for it, since a date was recorded, while IsValidatedAgainst is false for every argument. That includes null: without the explicit null test, a missing version would equal a null argument and an unknown ruleset would count as a match. The reverse case, a version without a date, counts as no run at all.

I considered a separate object holding the three values, or making the setters private. Either would be stricter, but both change the shape of a type whose whole purpose is transfer. Visits are built by Mapper.Map and by object initializers that set properties directly, so the setters have to stay. For the same reason the two questions are methods and not properties: a new readable property could probably turn up in the JSON output or in the mapping configuration. Methods store nothing and leave the set of properties alone.

I also decided against a method that says a visit passed. It is tempting to define that as a run with no results, but whether ValidationResult holds only failures or also warnings and notices is something this type does not settle. A caller that knows the meaning can combine HasValidationRun with its own look at the results, and the ambiguity that this type really causes is gone.

The comments need to carry the rule, because the setters can still break it. The three members each get a short summary saying that they belong to one run. The constructor's summary should say that an empty ValidationResults is no proof of a check. The note about GroundCallExportExclude should add that the three stay in one group, since all of them carry the attribute now and moving one alone would split a run across the two groups. None of the attributes change.

Tests should pin down the mixed-state case first: record two results under "3.1", record none under "3.2", and expect the new version, the new date and a count of 0. Then a new visit has no run, and a clean one has. Others should cover a blank version and a null sequence leaving the earlier run untouched, the visit's own collection passed back in, a date without a version matching neither null nor "3.2", and clearing. A round trip through the JSON converter with the same property names is worth checking too.

@@ -6,6 +6,11 @@
  * GroundCallExportExclude, which splits the type into a tagged group and an untagged group. The
  * untagged group holds the visit keys, dates, status, comments, access codes, navigation,
  * calibration call, plot details, sample measurements and tree details.
+ *
+ * ValidationResults, ValidationRulesetVersion and ValidationRunDate together describe one
+ * validation run. RecordValidationRun and ClearValidationRun write the three as a unit, and
+ * HasValidationRun and IsValidatedAgainst read them. These are methods and not properties, so
+ * they add no member to the transferred data.
  */
 namespace SYDAFEN.BaseStation.DataTransfer.Object {
     using SYDAFEN.BaseStation.DataTransfer.Contract;
@@ -17,7 +22,8 @@
         /// <summary>
         /// All nine collections start as empty List instances. The setters stay public, so a later
         /// assignment of null brings back the null case this constructor avoids, and code that
-        /// reads these collections must still handle it.
+        /// reads these collections must still handle it. An empty ValidationResults therefore does
+        /// not show that the visit was validated; HasValidationRun answers that.
         /// </summary>
         public SampleSiteVisit() {
             GroundSampleCrewActivities = new List<GroundSampleCrewActvty>();
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Adding or removing GroundCallExportExclude on a member moves that member from one group
-        /// to the other, so decide it deliberately for each new property.
+        /// to the other, so decide it deliberately for each new property. Keep the three members of
+        /// a validation run in the same group, because one of them alone says little.
         /// </summary>
         [GroundCallExportExclude]
         public string AirPhotoFlightNumber { get; set; }
@@ -126,10 +133,23 @@
         public bool? TypicalTreesInd { get; set; }
         [GroundCallExportExclude]
         public bool UseAuxDeadFallenInd { get; set; }
+        /// <summary>
+        /// The results of the run that ValidationRulesetVersion and ValidationRunDate describe. The
+        /// setters of the three are independent, so prefer RecordValidationRun, which cannot leave
+        /// results of one run beside the date of another.
+        /// </summary>
         [GroundCallExportExclude]
         public ICollection<ValidationResult> ValidationResults { get; set; }
+        /// <summary>
+        /// The ruleset version of the run on record. It can be null beside a run date when the
+        /// members were set one by one.
+        /// </summary>
         [GroundCallExportExclude]
         public string ValidationRulesetVersion { get; set; }
+        /// <summary>
+        /// The date of the run on record. Null means that no run is on record, whatever the other
+        /// two validation members hold.
+        /// </summary>
         [GroundCallExportExclude]
         public DateTime? ValidationRunDate { get; set; }
         /// <summary>
@@ -140,5 +160,53 @@
         public int VisitNumber { get; set; }
         [GroundCallExportExclude]
         public ICollection<VriTransect> VriTransects { get; set; }
+
+        /// <summary>
+        /// Tells whether a validation run is on record. This separates a visit that was validated
+        /// without any result from one that was never validated.
+        /// </summary>
+        public bool HasValidationRun() {
+            return ValidationRunDate.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the run on record used exactly this ruleset version. A run whose version
+        /// is unknown matches nothing, not even null.
+        /// </summary>
+        public bool IsValidatedAgainst(string rulesetVersion) {
+            return HasValidationRun()
+                && ValidationRulesetVersion != null
+                && string.Equals(ValidationRulesetVersion, rulesetVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts one complete validation run on record in place of any earlier one. The results are
+        /// copied before anything is assigned, so a failure while reading them keeps the earlier
+        /// run whole, and the visit's own ValidationResults may be passed in. Pass an empty
+        /// sequence for a run that reported nothing.
+        /// </summary>
+        public void RecordValidationRun(string rulesetVersion, DateTime runDate, IEnumerable<ValidationResult> results) {
+            if (string.IsNullOrWhiteSpace(rulesetVersion)) {
+                throw new ArgumentException("A validation run needs a ruleset version.", nameof(rulesetVersion));
+            }
+            if (results == null) {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            var recordedResults = new List<ValidationResult>(results);
+            ValidationResults = recordedResults;
+            ValidationRulesetVersion = rulesetVersion;
+            ValidationRunDate = runDate;
+        }
+
+        /// <summary>
+        /// Takes the validation run off record. ValidationResults gets a new empty List, so a
+        /// collection that other code still holds keeps its content.
+        /// </summary>
+        public void ClearValidationRun() {
+            ValidationResults = new List<ValidationResult>();
+            ValidationRulesetVersion = null;
+            ValidationRunDate = null;
+        }
     }
 }
